When the locked-maps check fails, its explanation lists only the names of the map files whose locks are at least eight hours old. An administrator is handed a statement that clears those locks but cannot see who holds them, from which computer, or for how long. Each listed map should also show its lock holder, the computer when one is recorded, the lock's age and when it was set. The explanation and the statement must always cover the same locks. The eight-hour threshold, the statement's wording and the order of the maps should stay as they are.

The locked-maps check tells the administrator that something is stuck and hands over a statement that clears it, but it leaves out the facts needed to decide whether running that statement is reasonable. BuildDescription appends the FileName of each expired row and a line break, and nothing more. A lock from eight hours ago may belong to a colleague who still has the map open, while one from three weeks ago is almost certainly abandoned. Today both look the same in the explanation.

The cause starts at the query, which selects only FileName and LockDate. The holder is used in the WHERE clause, through LockUser IS NOT NULL, but is never fetched. LockDate is fetched and compared with the threshold, then dropped from the output. So the age needs only formatting, whereas the holder and the computer need two more columns in the SELECT.

I add LockUser and ComputerName to that SELECT and leave its WHERE clause alone, so the same rows come back. LockUser must exist, because the query already filters on it. ComputerName is probably the matching column in MapStudioFiles, and that is worth checking against the schema, since a wrong column name would make dataAdapter.Fill throw and no lock would be reported at all.

There is a second point that matters more once the explanation names holders. At present the age test runs in three separate places: AreThereLockedMaps, BuildDescription and BuildResolution. Each of them reads DateTime.Now again for every row. The explanation and the statement are therefore built from two independent filters, evaluated at slightly different moments.

Suppose one lock is a day old and another was set at 06:30:00. If BuildDescription tests the second row just before 14:30:00, it leaves that map out. If BuildResolution tests it just after, the statement clears it. The administrator would then release a lock whose holder the explanation never mentioned. The window is tiny, but the whole value of the new text is that it accounts for every lock the statement touches, so I want that to hold by construction.

For that reason CheckLockedMaps reads the clock once, asks GetExpiredLockedMaps for the rows that are old enough, and passes that one list to both builders. BuildDescription also receives the same now value, so the printed ages are measured from the instant that decided which locks count as expired. The condition for failing becomes a count above zero, which is equivalent to AreThereLockedMaps finding at least one old row.

The alternative was to keep the three filters and only extend the Append call in BuildDescription. That would be shorter, but the age calculation would be yet another reading of the clock, and the mismatch described above would remain. I also considered having SQL Server filter by age and compute the duration. That would move the comparison from the application's clock to the database server's clock, which could change which locks are reported, so the in-memory comparison against DateTime.Now stays.

Take a run at 2024-03-06 14:30 with three rows. Campus is locked by operator1 on NOC-02 since 2024-03-05 09:10, Branch is locked by operator2 with no computer recorded since 2024-03-06 06:30, and Lab has been locked since 07:30 that morning. The present code lists Campus and Branch as bare names. Branch is exactly eight hours old and counts because the comparison is >=, while Lab is seven hours old and does not.

With the new code the same two maps appear in the same order. The first line reads "Campus (locked by operator1 on NOC-02 for 1 day 5 hours, since 2024-03-05 09:10)". The second reads "Branch (locked by operator2 for 8 hours, since 2024-03-06 06:30)". Lab is still absent. The real age of the Campus lock is one day, five hours and twenty minutes; I drop the minutes, because they add nothing to a decision about a lock this old and the exact start time is printed beside the age.

Missing values need some care. A null ComputerName arrives in the DataRow as DBNull, and Convert.ToString turns that into an empty string, so DescribeLock skips the "on" part instead of printing a dangling word. I treat a blank LockUser the same way: the query excludes only NULL, so an empty string can still come through, and the line then simply says "locked for" with the age. A null LockDate keeps failing on the cast to DateTime, just as it does now; reporting such locks would be a separate decision.

FormatLockAge uses the Days and Hours components of the TimeSpan, not the totals. An age below one day prints only hours, which is at least 8 given the threshold. An age of exactly 24 hours prints "1 day" with no trailing "0 hours", and 25 hours gives "1 day 1 hour". The small FormatCount helper keeps the singular right for both units, in the same spirit as objectWord, which already switches between "object is" and "objects are".

The start time uses a fixed year-first pattern with CultureInfo.InvariantCulture, which needs the System.Globalization import. Diagnostic results tend to be passed on to people elsewhere, and a date such as 03/05 is ambiguous once it leaves the server that produced it. The wording around it is an English literal in the code. The surrounding message still comes from LockedMapsTestWarningMessage, and the details go in through the existing description argument, so that resource needs no new placeholder and any braces in a user name are harmless to string.Format.

What a consumer notices is a longer line per map in the explanation. Anything that splits the explanation by line and treats each line as a bare file name would be affected; that is improbable for text meant to be read, but it should be checked. BuildResolution still picks "object" or "objects" from the count, and the statement is still assembled from FileName in the same order, so its wording does not move. The comment on TimeToLock speaks of three expiry checks and has to be corrected, as does the overview comment that mentions AreThereLockedMaps.

Tests should pin the boundary first: with a fixed now, a lock of exactly eight hours is kept and one a second younger is not. They should then cover the text with a computer, with a null computer and with a blank user, plus ages of 8, 24 and 25 hours. The helpers are private, so this probably means going through CheckLockedMaps with prepared rows. One further case should use several expired locks and assert that the maps named in the explanation are exactly those in the statement, because that agreement is what makes the holder information trustworthy.

@@ -1,8 +1,9 @@
 /*
  * Queries the MapStudioFiles table for two problems: map files whose lock is at least eight hours
  * old, and files flagged as deleted. CheckLockedMaps loads every locked row into a DataTable and
- * asks AreThereLockedMaps whether any lock has passed TimeToLock. Only then does it build the
- * explanation and a ready-to-run UPDATE statement from that same table. CheckDeletedMaps reads
+ * picks out the locks that have passed TimeToLock. Only if there are any does it build the
+ * explanation, which names the holder and age of each lock, and a ready-to-run UPDATE statement
+ * from that same set of rows. CheckDeletedMaps reads
  * rows directly and returns their ids and names in the explanation and resolution. Results are
  * Passed or Failed_ActionRequired, and an error in the locked-maps check turns into CheckFailed.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Strings = ValteMex.Orion.ActiveDiagnostics.Strings;
@@ -41,22 +43,27 @@
                 var table = new DataTable();
 
                 using (var connection = DatabaseFunctions.CreateConnection())                
-                using (var sqlCommand = new SqlCommand("SELECT FileName, LockDate FROM MapStudioFiles WHERE LockUser IS NOT NULL", connection))
+                using (var sqlCommand = new SqlCommand("SELECT FileName, LockDate, LockUser, ComputerName FROM MapStudioFiles WHERE LockUser IS NOT NULL", connection))
                 using (var dataAdapter = new SqlDataAdapter(sqlCommand))
                 {
                     dataAdapter.Fill(table);
                 }
+
+                // The clock is read once, so the explanation, the lock ages in it and the UPDATE
+                // statement all refer to the same set of locks.
+                var now = DateTime.Now;
+                var expiredLockedMaps = GetExpiredLockedMaps(table, now);
 
                 // Explanation and resolution are built only when at least one lock is old enough;
                 // BuildResolution depends on this because it reads the first expired row without
                 // checking the count.
-                if (AreThereLockedMaps(table))
+                if (expiredLockedMaps.Count > 0)
                 {
                     return new DiagnosticResult
                         {
                             CurrentStatus = DiagnosticStatus.Failed_ActionRequired,
-                            Explanation = BuildDescription(table),
-                            Resolution = BuildResolution(table),
+                            Explanation = BuildDescription(expiredLockedMaps, now),
+                            Resolution = BuildResolution(expiredLockedMaps),
                             KnowledgeBaseId = "MT95854"
                         };
                 }
@@ -128,37 +135,35 @@
             return result;
         }
 
-        private string BuildDescription(DataTable lockedMaps)
-        {
-            if (lockedMaps == null)
+        private string BuildDescription(List<DataRow> expiredLockedMaps, DateTime now)
+        {
+            if (expiredLockedMaps == null)
             {
                 throw new Exception("Cannot build description");
             }
 
             var description = new StringBuilder();
-            // Keeps only rows whose LockDate is at least TimeToLock in the past, the same test
-            // AreThereLockedMaps uses; the count then picks singular or plural wording for the
-            // message.
-            var expiredLockedMaps = lockedMaps.Rows.Cast<DataRow>().Where(dataRow => DateTime.Now - (DateTime) dataRow["LockDate"] >= TimeToLock).ToList();
+            // The count picks singular or plural wording for the message.
             var objectWord = expiredLockedMaps.Count == 1 ? "object is" : "objects are";
 
             for (var i = 0; i < expiredLockedMaps.Count; ++i)
             {
-                description.Append(expiredLockedMaps[i]["FileName"]).Append(Environment.NewLine);
+                description.Append(expiredLockedMaps[i]["FileName"])
+                    .Append(DescribeLock(expiredLockedMaps[i], now))
+                    .Append(Environment.NewLine);
             }
 
             return string.Format(Strings.Resources.LockedMapsTestWarningMessage, objectWord, description);
         }
 
-        private static string BuildResolution(DataTable lockedMaps)
-        {
-            if (lockedMaps == null)
+        private static string BuildResolution(List<DataRow> expiredLockedMaps)
+        {
+            if (expiredLockedMaps == null)
             {
                 throw new Exception("Cannot build resolution string");
             }
 
             var description = new StringBuilder();
-            var expiredLockedMaps = lockedMaps.Rows.Cast<DataRow>().Where(dataRow => DateTime.Now - (DateTime)dataRow["LockDate"] >= TimeToLock).ToList();
             var objectWord = expiredLockedMaps.Count == 1 ? "object" : "objects";
 
             // Builds a single UPDATE that clears the lock columns for every expired file: the
@@ -188,28 +193,70 @@
             return Convert.ToString(value)?.Replace("'", "''");
         }
 
-        private static bool AreThereLockedMaps(DataTable lockedMaps)
-        {
-            if (lockedMaps == null)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < lockedMaps.Rows.Count; ++i)
-            {
-                // Stops at the first lock that is at least TimeToLock old: a lock set nine hours
-                // ago returns true, while one set seven hours ago is skipped.
-                if (DateTime.Now - (DateTime) lockedMaps.Rows[i]["LockDate"] >= TimeToLock)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The eight-hour age threshold used by all three expiry checks; a new TimeSpan is created
+        /// <summary>
+        /// Returns the rows whose LockDate is at least TimeToLock before now, in table order: a lock
+        /// set nine hours ago is kept, while one set seven hours ago is left out.
+        /// </summary>
+        private static List<DataRow> GetExpiredLockedMaps(DataTable lockedMaps, DateTime now)
+        {
+            return lockedMaps.Rows.Cast<DataRow>()
+                .Where(dataRow => now - (DateTime) dataRow["LockDate"] >= TimeToLock)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text that follows a file name in the explanation, for example
+        /// " (locked by operator1 on NOC-02 for 1 day 5 hours, since 2024-03-05 09:10)". The user or
+        /// the computer is left out when the row has no value for it.
+        /// </summary>
+        private static string DescribeLock(DataRow lockedMap, DateTime now)
+        {
+            var lockDate = (DateTime) lockedMap["LockDate"];
+            var lockUser = Convert.ToString(lockedMap["LockUser"]);
+            var computerName = Convert.ToString(lockedMap["ComputerName"]);
+
+            var details = new StringBuilder(" (locked");
+
+            if (!string.IsNullOrWhiteSpace(lockUser))
+            {
+                details.Append($" by {lockUser}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(computerName))
+            {
+                details.Append($" on {computerName}");
+            }
+
+            details.Append($" for {FormatLockAge(now - lockDate)}");
+            details.Append($", since {lockDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)})");
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Writes an age in whole days and hours; minutes are dropped, and a zero part is left out
+        /// once the age reaches a day.
+        /// </summary>
+        private static string FormatLockAge(TimeSpan age)
+        {
+            var hours = FormatCount(age.Hours, "hour");
+
+            if (age.Days == 0)
+            {
+                return hours;
+            }
+
+            var days = FormatCount(age.Days, "day");
+            return age.Hours == 0 ? days : $"{days} {hours}";
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
+        /// <summary>
+        /// The eight-hour age threshold used by GetExpiredLockedMaps; a new TimeSpan is created
         /// on each read.
         /// </summary>
         private static TimeSpan TimeToLock
